When a scroll card is chosen for use but the selected slot has no empty card, only a sound plays. The card stays the use candidate and every slot card stays marked as a remove candidate, waiting for the player to pick one to replace. Some screens want a full slot to simply refuse the card instead. I want a construction-time option that drops the candidate, and through it the marks, when no empty slot card exists. The default stays today's behaviour, so the existing registration needs no change.

Today, when a card gets UseCandidate without a SlotHandler, the system collects every slot card whose handler equals the selected slot entity. It marks all of them with isRemoveCandidate and then looks for one whose card type is CardType.None. If it finds one, it copies the candidate's type, level, quantity, energy and class-energy flag into that card and appends the ability id to the slot model. It then clears isUseCandidate and plays the replace sound with a light vibration. If it finds none, the else branch only plays "ui_screens_hangar_ability_button_use". The candidate flag and the marks are left in place.

That leftover state is deliberate. The header says both the candidate and the marks stay, which is probably how the replace flow elsewhere knows that a slot card may be tapped to swap in the scroll card. It is still a fixed policy, and there is no way to build the system so a full slot just refuses. There is also a subtler cost. While the candidate keeps its flag, tapping the same scroll card again probably does nothing, because a flag that is already true does not fire the collector again. The player is stuck in the replace state until something else clears it.

What I want is one boolean chosen at construction, keepCandidateWhenFull, defaulting to true. It is a constructor parameter with a default value, so the existing registration, which passes only contexts and services, still compiles and behaves exactly as now. I store it in a readonly field next to the services, matching the other fields, with a short comment saying what false means.

When the option is false and no empty slot card is found, the else branch still plays the same button sound and then sets useCandidate.isUseCandidate to false. I do not clear the remove-candidate marks myself. The header already states that clearing UseCandidate lets RemoveCandidateCardsSystem clear them, and that is exactly what the fill path relies on. Doing the same here keeps both paths consistent and avoids two systems fighting over the same flag. I also leave the marking loop in place when rejecting, because moving it would reorder the success path, which marks first and then fills.

I considered a different reject sound or a vibration on refusal, but I have no other sound name to use. A vibration would make a refusal feel like a success, since the fill path uses ImpactLight. The sound stays the same in both modes, so the only observable difference is the candidate being dropped. Another option was to move the marking after the empty-slot search and mark only when keeping the candidate. That changes when the marks appear in the success case, so I leave it alone.

Take a selected slot with three slot cards whose types are all real abilities, and one scroll card that becomes the use candidate. Under the present lines, all three get isRemoveCandidate = true, Array.Find returns null, the button sound plays, and the scroll card keeps isUseCandidate = true. Built with the default, the new lines give the identical result. Built with keepCandidateWhenFull = false, the three cards are marked and the sound plays, then the scroll card's isUseCandidate becomes false. RemoveCandidateCardsSystem then clears the three marks, and the scroll card can be tapped again to retry.

Take the same slot with one card of type CardType.None instead. Nothing changes in either mode. The empty card is filled, the id is appended to the slot's abilities, and the candidate is cleared on the success path, because the option only touches the else branch.

For edge cases: if no slot is selected, the handler comparison probably matches nothing, slotCardsByHandler is empty and the else branch runs. With the option false, the candidate is dropped, which seems right since there is nowhere to put it. With several candidates in one Execute call, each one is evaluated against the current slot cards. A fill changes an empty card's type before the next candidate looks, so a later candidate may hit the reject path. That path only touches that candidate's own flag. The header comment currently says that with no empty slot card only a sound plays and both the candidate and the marks stay. That becomes false for the new mode, so I rewrite it to describe the default and the alternative.

A test should pin down four cases. With the default and a full slot, the candidate keeps its flag and all slot cards stay marked. With the option false and a full slot, the candidate loses its flag and the marks are gone once RemoveCandidateCardsSystem runs. With an empty slot card, both modes fill it, append the id and clear the candidate. The slot's abilities list must be unchanged after a rejection.

@@ -3,8 +3,10 @@
  * having a SlotHandler. All of the selected slot's cards are first marked as remove candidates. If
  * one of them is empty, it takes the candidate's type, level, quantity, energy and class-energy
  * flag, and the ability id is appended to the slot model. Clearing UseCandidate then lets
- * RemoveCandidateCardsSystem clear those marks. With no empty slot card, only a sound plays, and
- * both the candidate and the marks stay.
+ * RemoveCandidateCardsSystem clear those marks. With no empty slot card, a sound plays and, by
+ * default, both the candidate and the marks stay so a slot card can be picked for replacement.
+ * When the system is built with keepCandidateWhenFull set to false, the candidate is dropped
+ * instead, and clearing UseCandidate again lets RemoveCandidateCardsSystem clear the marks.
  */
 using Entitas;
 using Entitas.VisualDebugging.Unity;
@@ -20,13 +22,18 @@
     private readonly SoundService soundService;
     private readonly VibrationService vibrationService;
 
-    public FillEmptyCardSystem(Contexts contexts, Services services) : base(contexts.card)
+    // When false, a candidate that finds no empty slot card is dropped instead of staying the use
+    // candidate while a slot card is picked for replacement.
+    private readonly bool keepCandidateWhenFull;
+
+    public FillEmptyCardSystem(Contexts contexts, Services services, bool keepCandidateWhenFull = true) : base(contexts.card)
     {
         this.slotContext = contexts.slot;
         this.slotCards = contexts.card.GetGroup(CardMatcher.AllOf(CardMatcher.Card, CardMatcher.SlotHandler));
 
         this.soundService = services.SoundService;
         this.vibrationService = services.VibrationService;
+        this.keepCandidateWhenFull = keepCandidateWhenFull;
     }
 
     protected override ICollector<CardEntity> GetTrigger(IContext<CardEntity> context)
@@ -82,6 +89,14 @@
             else
             {
                 soundService.PlaySound("ui_screens_hangar_ability_button_use");
+
+                if (!keepCandidateWhenFull)
+                {
+                    // The slot is full and replacement is not offered: drop the candidate. As after
+                    // a fill, RemoveCandidateCardsSystem then clears the marks set above, and the
+                    // scroll card can become the use candidate again later.
+                    useCandidate.isUseCandidate = false;
+                }
             }
         }
     }
